The goods and ruby indicators in the tutorial HUD do not always land in the same place for a given state. In the Layout state they stay wherever the previous state left them, so they sit differently after Restaurant than after Town. The GachaTicket state sets up nothing if the HUD is already under the gacha panel, leaving old positions, sibling order and goods background. Each state that shows these indicators should give the same arrangement however it is reached, with Layout using the same shifted positions as Town and GachaTicket. Restaurant and Town should look as they do now.

The goods and ruby indicators have two sets of coordinates on the view: the plain ones, m_GoodsIndicatorPosition and m_RubyIndicatorPosition, and the shifted ones, m_GoodsShiftIndicatorPosition and m_RubyShiftIndicatorPosition. Restaurant writes the plain pair on entry, and Town writes the shifted pair. GachaTicket writes the shifted pair too, but only when it gets past a check on the HUD's parent. Layout shows goods and ruby and swaps the goods background and text position, yet never writes either indicator's position.

That omission is the main fault. A transform keeps its local position until somebody changes it, so Layout inherits whatever was written last. Suppose the goods indicator has x = 100 as its plain position and x = 300 as its shifted one. Going Restaurant to Layout leaves goods at 100, while going Town to Layout leaves it at 300. If no state has placed the indicators yet, Layout shows them wherever the scene has them. The same state value therefore gives different pictures, decided by history alone.

GachaTicket has a narrower form of the same weakness. When self.transform.parent is already the panel, OnEnter returns before it touches the HUD position, the sibling order, the two indicator positions or the goods background. In an ordinary switch the exit step probably moves the HUD away first, so this shows only when the HUD was left under the panel, for instance if a controller is released during that state and a new one starts. In that case, with goods at 100 beforehand, today's entry leaves it at 100 although the state is meant to use 300.

I have to choose which pair Layout gets. Restaurant is the state that keeps the body and cook point gauges on screen, and it uses the plain pair; the states that hide those gauges use the shifted pair. Layout hides them as well, and it already shares the goods background and text position with GachaTicket. The shifted pair is the consistent reading, though it is an inference from the pattern, so somebody who knows the intended screen should glance at it. With that choice both routes in my example end at 300, and the one visible difference is Layout entered with the plain positions still in force.

I could copy the two shifted assignments into Layout and stop there, but that would make a third copy of the same pair, and a forgotten copy is exactly how this gap arises. A small private static helper on the controller, taking the HUD and a flag for shifted or plain, puts both pairs in one spot. The nested state classes can call it directly, and each state then says in one line which arrangement it wants. Placing the indicators centrally in ChangeState is less attractive, because GachaTicket has to reparent the HUD first and that happens inside its own OnEnter.

Order matters for GachaTicket. Reparenting a UI element can alter its rectangle and with it the local positions of anchored children, so the helper runs after SetParent and the sibling call, just where the assignments stand now. For the early return, I drop the check rather than move the placement above it. Calling SetParent with the parent the HUD already has is harmless, and the following lines then restore local position, scale and last-sibling order on every entry. The return for a null panel stays as it is.

Restaurant and Town write the same coordinates as before, only through the helper, and their order relative to the neighbouring lines does not move. The comment in Restaurant that lists only gacha-ticket and town as shifted would become false, so it needs rewording. TutorialUIManager only constructs the controller and hands it to the HUD, so nothing is needed there.

A test should enter Layout once after Restaurant and once after Town and check that both indicators match the shifted coordinates each time. Another should enter GachaTicket with the HUD already parented to the panel, plain positions in force and another child drawn last, then check the positions, the HUD's local position, the goods background and that the HUD is last again. Returning to Restaurant afterwards should bring back the plain pair.

@@ -103,6 +103,24 @@
         }
 
         /// <summary>
+        /// Puts the goods and ruby indicators at their shifted or default positions. Every state
+        /// that shows them calls this on entry, so their place never depends on the state before.
+        /// </summary>
+        private static void PlaceCurrencyIndicators(HUDView hud, bool shifted)
+        {
+            if (shifted)
+            {
+                hud.m_GoodsView.transform.localPosition = hud.m_GoodsShiftIndicatorPosition;
+                hud.m_RubyView.transform.localPosition = hud.m_RubyShiftIndicatorPosition;
+            }
+            else
+            {
+                hud.m_GoodsView.transform.localPosition = hud.m_GoodsIndicatorPosition;
+                hud.m_RubyView.transform.localPosition = hud.m_RubyIndicatorPosition;
+            }
+        }
+
+        /// <summary>
         /// Hides every indicator and the restaurant button; it attaches no controllers and leaves
         /// the HUD's parent unchanged.
         /// </summary>
@@ -139,10 +157,9 @@
                 self.m_RubyView.SetVisible(true);
                 self.m_RestaurantButton.SetVisible(false);
 
-                // These are the unshifted positions; the gacha-ticket and town states use the
-                // shifted ones instead.
-                self.m_GoodsView.transform.localPosition = self.m_GoodsIndicatorPosition;
-                self.m_RubyView.transform.localPosition = self.m_RubyIndicatorPosition;
+                // Only this state shows the body and cook point gauges, so only here do goods and
+                // ruby stay at their unshifted positions.
+                PlaceCurrencyIndicators(self, false);
 
                 // A new set of controllers is built on every entry, and the user-info controller
                 // is handed the HUD's own state machine.
@@ -177,12 +194,8 @@
                 var panel = Single.UITutorial.Get<Tutorial_GachaPanel>().transform.FindChild("Panel").transform;
                 if (panel == null)
                     return;
-                // If the HUD is already under the panel, the rest of OnEnter is skipped.
-                // Re-entering therefore does not reset the position, sibling order, indicator
-                // positions or goods background.
-                if (self.transform.parent == panel)
-                    return;
-
+
+                // The whole layout is set on every entry, even if the HUD is already under the panel.
                 // SetParent keeps the world position by default, so the local position and scale
                 // are set right after it to place the HUD inside the panel.
                 self.transform.SetParent(panel);
@@ -191,8 +204,8 @@
                 // As the last sibling, the HUD draws over the panel's other UI children.
                 self.transform.SetAsLastSibling();
 
-                self.m_GoodsView.transform.localPosition = self.m_GoodsShiftIndicatorPosition;
-                self.m_RubyView.transform.localPosition = self.m_RubyShiftIndicatorPosition;
+                // Runs after the reparenting, which can move anchored children.
+                PlaceCurrencyIndicators(self, true);
 
                 self.m_GoodsView.m_Background.sprite = self.m_GoodsView.m_BackgroundSprite[1];
                 self.m_GoodsView.m_ValueText.transform.localPosition = self.m_GoodsView.ValueTextPosition;
@@ -234,8 +247,7 @@
                 self.m_RubyView.SetVisible(true);
                 self.m_RestaurantButton.SetVisible(true);
 
-                self.m_GoodsView.transform.localPosition = self.m_GoodsShiftIndicatorPosition;
-                self.m_RubyView.transform.localPosition = self.m_RubyShiftIndicatorPosition;
+                PlaceCurrencyIndicators(self, true);
 
                 self.m_UserInfoView.SetController<Tutorial_UserInfoIndicatorController>(new Tutorial_UserInfoIndicatorController(self.m_StateMachine));
                 self.m_BodyPointView.SetController<Tutorial_BodyPointIndicatorController>(new Tutorial_BodyPointIndicatorController());
@@ -267,6 +279,10 @@
                 self.m_RubyView.SetVisible(true);
                 self.m_RestaurantButton.SetVisible(false);
 
+                // The gauges are hidden here as in the gacha-ticket and town states, so goods and
+                // ruby take the same shifted positions.
+                PlaceCurrencyIndicators(self, true);
+
                 // Gives the goods indicator the same alternate background and text position that
                 // the coin controller applies.
                 self.m_GoodsView.m_Background.sprite = self.m_GoodsView.m_BackgroundSprite[1];
